The weapon upgrade popup can still report a pressed row after the box has been disabled, or after that row has reached its top rank, if this happened since the last frame update. A click should count only while the row can really be upgraded, so that no invalid upgrade starts.

Whether a row may be pressed is decided in the per-frame update: it combines m_bEnabled with a rank below 4 and hands the result to the button. GetClickedStatus consults neither value and returns the first row whose button says IsClicked. The two can therefore disagree. If the box is disabled or a rank rises after the update has run, the buttons still hold the older state, and a click taken under it is passed on as valid. The event code uses the returned row to index XGlobal.m_statusRang and to look up a star position, so a stale answer matters.

Suppose the update runs with the box enabled and row 0 at rank 0, button 0 registers a click, and m_bEnabled then turns false before the poll. Today the answer is 0; it should be -1. Or suppose the box stays enabled, row 2 moves from rank 3 to rank 4 after the update, and buttons 2 and 3 both report clicks with row 3 at rank 1. Today the answer is 2; it should be 3, the lowest row that can still be raised.

I could push the new state into the buttons the moment the box is disabled, but that leaves the rank case open, because the ranks live in XGlobal and change without the box being told. It also relies on a disabled button forgetting a click it has already registered, which would have to be checked in XRoundButton. Testing the live values at the moment of the poll covers both cases. I put the rule in one private method used by the update and the poll, so they cannot drift apart. IsClicked stays first in the condition, so a button is still asked even when its row is not selectable, in case asking has a side effect.

The update passes the buttons the same value as before, and a click on an enabled row below rank 4 still returns that row. A test should pin down both examples, plus a plain click at rank 3 with the box enabled, which must still be accepted.

@@ -221,9 +221,7 @@
 
             // Rank is read each frame, so a row that reaches rank 4 loses its button with no other
             // call.
-            bool isButtonAvailable = (XGlobal.m_statusRang[i] < 4);
-
-            m_buttonStatus[i].SetEnable(m_bEnabled && isButtonAvailable);
+            m_buttonStatus[i].SetEnable(IsStatusSelectable(i));
             m_buttonStatus[i].Update(deltaTime);
 
             for (int j = 0; j < 5; j++)
@@ -253,12 +251,24 @@
         return false;
     }
 
+    /// <summary>
+    /// True while the box is enabled and the row is below rank 4, read from the live values.
+    /// </summary>
+    private bool IsStatusSelectable(int statusIndex)
+    {
+        return m_bEnabled && XGlobal.m_statusRang[statusIndex] < 4;
+    }
+
+    /// <summary>
+    /// Returns the clicked row, or -1 when no selectable row is clicked.
+    /// </summary>
     public int GetClickedStatus()
     {
-        // The lowest clicked row wins when several report a click.
+        // The lowest selectable row wins when several report a click. The buttons only learn of a
+        // change in the next Update, so a click is checked against the current state here.
         for (int i = 0; i < 4; i++)
         {
-            if (m_buttonStatus[i].IsClicked())
+            if (m_buttonStatus[i].IsClicked() && IsStatusSelectable(i))
             {
                 return i;
             }
